The trend chart scale settings describe sub scale marks for both axes, but each axis holds only one set of grid settings. A chart therefore cannot ask for fainter or differently dashed lines at its sub scale marks, which makes dense charts hard to read. We want each axis to store separate grid settings for the sub scale: whether the lines are shown, their color, their width and their dash style. Charts that do not use the new settings must be stored exactly as they are today, and charts already saved must still load with unchanged values.

The contract treats an axis as two levels of marks. The X block has a length for its sub scale marks in SubScaleLengthX, and the Y block has the same in SubScaleLengthY. The grid has no such second level. Straight after those members come IsXShowGrid and XGridColor on one axis and IsYShowGrid and YGridColor on the other, followed by a width and a dash style. That is one flag and one look per axis.

The consequence is easy to state with values. Take a chart that wants its X grid in "#FF808080" at width 1.0, with lighter lines in "#FFD0D0D0" at width 0.5 between them. Today XGridColor can hold one of those strings and XGridWidth one of those numbers. The second pair has nowhere to go, so a designer must either drop the finer lines or give them the same weight as the main ones. No reader can repair this, because the information never enters the stored form.

So the need is for data, and the natural answer is a second set of members that mirrors the first: a flag, a color string, a double width and a DashStyleTypeDto for each axis. I name them IsXShowSubGrid, XSubGridColor, XSubGridWidth and XSubGridType, with the Y names alongside. They keep the existing word order, so someone who knows the main grid members can guess the new ones. The types match too, which lets whatever converts the main grid values treat the new ones the same way.

One alternative is a nested grid object, used once for the main grid and once for the sub grid. It would be tidier in a fresh design. Here the main grid is already stored as flat members, so either those would move, which breaks saved charts, or one axis would describe its two grids in two different shapes. Flat members repeat a little more but stay consistent.

Another alternative is a single flag meaning "also draw the grid at the sub scale", borrowing the main color and width. That is smaller, but it misses the point. Two levels of lines at equal weight are exactly what makes a dense chart hard to read, and the first request after such a flag would be for its own color.

The delicate part is position in the serialized sequence. The header explains that unordered members form the first block, then Order 1, then Order 2, with names sorted inside each block. If I declared the new members without an order, as their neighbours XGridType and YGridWidth are, they would sort into the middle of the first block. A data contract reader usually skips an element it does not know, but anything that checks the sequence against a schema would see new names between old ones. Joining Order 2 would have a similar effect, since IsXShowSubGrid sorts straight after IsLive and before LiveDateFormat.

I therefore give all eight members Order 3. Everything an existing chart writes keeps its place, and the new elements can only appear after it. Within the block the ordinal sort gives IsXShowSubGrid, IsYShowSubGrid, XSubGridColor, XSubGridType, XSubGridWidth, YSubGridColor, YSubGridType, YSubGridWidth. I write that sequence in the comment on the first member, because the declaration order differs: Width is declared before Type, and the two axes sit in separate regions.

That leaves the question of where to declare them. The ordered members so far sit in regions of their own, so a region at the end would be the mechanical choice. I prefer the X and Y regions, directly after XGridType and YGridType, because someone looking for grid settings looks there. The cost is that the order is no longer obvious from the layout, so the header says where the Order 3 members live. It also states the rule I am following, that new members go in a block after the existing ones.

Two comments need attention as a result. The one on LiveFontInfo says that Order 2 comes last, which stops being true, so it now places Order 2 between Order 1 and the sub grid members. The sequence of Live names it lists is still right and stays. I also give IsXShowGrid and IsYShowGrid a short summary that ties each to its own color, width and type and points to the sub grid flag. Without that, two similar flags side by side invite confusion.

Defaults follow the rest of the contract: EmitDefaultValue is false on every new member. For a chart that never touches the sub grid, the flags are false, the colors null, the widths 0.0 and the dash styles 0, so none of the eight is written and the output matches today's. For the chart in my example, with the dash style left at 0, the output gains three elements after the Order 2 block: IsXShowSubGrid as true, XSubGridColor as "#FFD0D0D0" and XSubGridWidth as 0.5. XSubGridType is omitted and reads back as 0.

The edge cases come from that omission. A width of 0.0 and a width never set look the same after a round trip, and so do a dash style of 0 and an absent one. This matches how XGridType already behaves, so I accept it and document it. It also decides against a stored rule such as "absent means use the main grid value": for the dash style, a reader could not tell a deliberate 0 from a missing one. The comments say that the contract substitutes nothing, which leaves any fallback to whoever draws the chart. A null color is omitted, while an empty string is not the default and would be written.

The flags stay independent of each other. A chart can store IsXShowSubGrid as true while IsXShowGrid or IsUseSubScaleX is false, and the color survives while its flag is off, so switching the lines off and on does not lose the choice. Whether sub grid lines make sense without sub scale marks is a drawing decision, and I do not want a plain data class to reject or correct such a combination.

Adding members breaks no caller. The trend chart model creates this object with its parameterless constructor, and the runtime and designer scale classes copy it property by property, so all of that still compiles and gets the same values. The other side of property by property copying is that those classes ignore the new settings until they copy them as well, and a designer that loads and saves a chart through its own model would drop them until then. That follow-up, and the drawing itself, belongs in those classes. Version also stays as it is, since absence already has a clear meaning.

Tests should pin the stored form more than the properties. A default instance should serialize with none of the eight names present. An instance with all eight set to non-default values should write them after any Order 2 element, in the documented sequence, and give equal values when read back. A stored chart from before this feature should load with false, null, 0.0 and 0 for the new members and unchanged values elsewhere. A last case should set an X color with its flag false and check that the color survives and that the Y members remain untouched.

@@ -3,7 +3,10 @@
  * scale-area colors, X and Y scale marks, grids, labels and fonts, Y value ranges per channel, and
  * date and time formatting for the axis labels and the live scale. Unordered members form the
  * first block of the serialized sequence. Order 1 (date and time label settings plus Version)
- * follows, then Order 2 (live scale settings), with members sorted by name inside each block.
+ * follows, then Order 2 (live scale settings), then Order 3 (sub scale grid settings of both
+ * axes), with members sorted by name inside each block. The Order 3 members are declared in the X
+ * and Y regions, next to the main grid settings, and not at the end of the class. A new member
+ * belongs in a block after the existing ones, so that the sequence of stored charts is kept.
  * Members at their default value are not written.
  */
 using System.Runtime.Serialization;
@@ -60,6 +63,10 @@
         [DataMember(EmitDefaultValue = false)]
         public int SubScaleLengthX { get; set; }
 
+        /// <summary>
+        /// Shows the main grid of the X axis, described by XGridColor, XGridWidth and XGridType.
+        /// Grid lines at the sub scale marks have a flag of their own, IsXShowSubGrid.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool IsXShowGrid { get; set; }
 
@@ -79,6 +86,37 @@
         [DataMember(EmitDefaultValue = false)]
         public FenviDor.GraphicsDesigner.Presentation.Media.DashStyleTypeDto XGridType { get; set; }
 
+        /// <summary>
+        /// Shows grid lines at the sub scale marks of the X axis. The flag is stored as it is set,
+        /// whatever IsXShowGrid and IsUseSubScaleX hold.
+        /// The sub grid members of both axes form Order 3 and are written after all others. By name
+        /// the sequence is IsXShowSubGrid, IsYShowSubGrid, XSubGridColor, XSubGridType,
+        /// XSubGridWidth, YSubGridColor, YSubGridType, YSubGridWidth.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        public bool IsXShowSubGrid { get; set; }
+
+        /// <summary>
+        /// The color is kept while IsXShowSubGrid is false. A missing color reads back as null;
+        /// XGridColor is not substituted for it here.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        public string XSubGridColor { get; set; }
+
+        /// <summary>
+        /// A width of 0.0 is omitted, so it cannot be told apart from a width that was never set.
+        /// XGridWidth is not substituted for it here.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        public double XSubGridWidth { get; set; }
+
+        /// <summary>
+        /// Dash style of the X sub grid lines, independent of XGridType. An enum value of 0 is
+        /// omitted on write and reads back as 0.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        public FenviDor.GraphicsDesigner.Presentation.Media.DashStyleTypeDto XSubGridType { get; set; }
+
         [DataMember(EmitDefaultValue = false)]
         public bool IsUseFlagX { get; set; }
 
@@ -120,6 +158,10 @@
         [DataMember(EmitDefaultValue = false)]
         public int SubScaleLengthY { get; set; }
 
+        /// <summary>
+        /// Shows the main grid of the Y axis, described by YGridColor, YGridWidth and YGridType.
+        /// Grid lines at the sub scale marks have a flag of their own, IsYShowSubGrid.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool IsYShowGrid { get; set; }
 
@@ -131,6 +173,34 @@
 
         [DataMember(EmitDefaultValue = false)]
         public FenviDor.GraphicsDesigner.Presentation.Media.DashStyleTypeDto YGridType { get; set; }
+
+        /// <summary>
+        /// Shows grid lines at the sub scale marks of the Y axis. The flag is stored as it is set,
+        /// whatever IsYShowGrid and IsUseSubScaleY hold. Like its X counterpart it is Order 3.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        public bool IsYShowSubGrid { get; set; }
+
+        /// <summary>
+        /// The color is kept while IsYShowSubGrid is false. A missing color reads back as null;
+        /// YGridColor is not substituted for it here.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        public string YSubGridColor { get; set; }
+
+        /// <summary>
+        /// A width of 0.0 is omitted, so it cannot be told apart from a width that was never set.
+        /// YGridWidth is not substituted for it here.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        public double YSubGridWidth { get; set; }
+
+        /// <summary>
+        /// Dash style of the Y sub grid lines, independent of YGridType. An enum value of 0 is
+        /// omitted on write and reads back as 0.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        public FenviDor.GraphicsDesigner.Presentation.Media.DashStyleTypeDto YSubGridType { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public bool IsUseFlagY { get; set; }
@@ -219,7 +289,8 @@
         public bool IsLive { get; set; }
 
         /// <summary>
-        /// Order 2 comes last. By name its sequence is IsLive, LiveDateFormat, LiveDateSeparator,
+        /// Order 2 comes after Order 1 and before the Order 3 sub grid members, which are declared
+        /// in the X and Y regions. By name its sequence is IsLive, LiveDateFormat, LiveDateSeparator,
         /// LiveFontInfo, LiveShowDate, LiveShowTime, LiveTimeFormat, which differs from the
         /// declaration order.
         /// </summary>
